A timer that has been stopped can only be started again from zero, so a pause loses the time already counted. Callers need a way to let a stopped timer carry on from where it was frozen, while starting a timer keeps restarting it as today.

StartTimer sets startTime to the current clock reading and marks the timer as started and running. Its own comment says that this discards the seconds frozen by an earlier StopTimer, so stopping and then starting does not resume. The frozen seconds are kept in stoppedElapsed, but nothing uses them to continue counting. A fade or a stopwatch that is paused therefore has to begin again.

I don't want to change StartTimer itself. Callers such as the ball emitter start timers with a state, and probably rely on each start being a fresh one. A separate ResumeTimer is safer: it sets startTime to the current reading minus the frozen seconds and turns running back on. Moving the start back is enough, because elapsed time is just the clock minus the start, so there is no need for a second accumulator that every reading would have to add in.

Take a game-time timer started at 10 s and stopped at 11.5 s, which freezes 1.5 s. Calling StartTimer at 20 s puts startTime at 20, so at 20.5 s only 0.5 s has elapsed. Calling ResumeTimer at 20 s puts startTime at 18.5, so at 20.5 s the elapsed time is 2 s, and the 8.5 s spent stopped is not counted.

Two cases need a guard. Resuming a timer that is already running must do nothing, since stoppedElapsed may hold an old value and would move the start. A timer that was never started, or that Reset has cleared, has nothing to resume, so it stays idle; otherwise resuming would quietly act as a start. Because the clock is read at the moment of resuming, switching Source while stopped also works. The comment on IsTimerRunning has to mention resuming too. Tests should pin the 2 s result, both cases that do nothing, and StartTimer still restarting from zero after a stop.

@@ -96,7 +96,7 @@
 		public void StartTimer()
 		{
 			// Always restarts from zero and discards seconds frozen by an earlier StopTimer, so
-			// stopping and then starting does not resume.
+			// stopping and then starting does not resume; ResumeTimer does.
 			startTime = Now;
 			started = true;
 			running = true;
@@ -126,6 +126,18 @@
 			// the first frozen value.
 			stoppedElapsed = ElapsedSeconds;
 			running = false;
+		}
+		
+		// Carries on from the seconds frozen by StopTimer. Does nothing to a timer that is already
+		// running, or that has not been started since it was made or Reset.
+		public void ResumeTimer()
+		{
+			if (!started || running)
+				return;
+			// Backdates the start by the frozen seconds, so the time spent stopped is not counted
+			// and T continues without a jump.
+			startTime = Now - stoppedElapsed;
+			running = true;
 		}
 		
 		public void Reset(bool start, State state)
@@ -155,7 +167,7 @@
 			get { return state; }
 		}
 		
-		// Running from its start until it is stopped, done or not.
+		// Running from its start or resume until it is stopped, done or not.
 		public bool IsTimerRunning
 		{
 			get { return running; }
